Importing from a device model file always replaces every object's SNMP version, IP address, port and read community with whatever is typed in the dialog. A model file whose objects already carry their own connection settings, possibly different ones per object, loses them with no way to avoid it. Users need a way to import a model file as it is, keeping the settings stored in it. While that option is on, the typed settings should be neither required nor validated, and they should look unavailable. The device walk and the default behaviour must stay unchanged.

Today ReadModelFile loads the model through Sm4dcDeviceModelFile.ImportFile. It then loops over model.SnmpObjects and writes the typed snmpVer, ip, port and rcom into every object, and the comment above the loop says so outright. ButtonOk_Click always validates textBoxIp and textBoxPort before choosing a source, so even a file import cannot go ahead without a valid address and port. The objects in a model file probably come back from ImportFile with the connection settings stored in the file, but nothing in the dialog lets them through.

Suppose a model file holds an object with IpAddress "10.0.0.5" and Port 1161, and the dialog shows 192.168.0.1 and 161. Under the present lines the imported object gets 192.168.0.1:161. I want an option that, when checked in file mode, returns the objects exactly as the file gave them, so the object keeps 10.0.0.5:1161. With the option unchecked, the overwrite stays as it is, so the existing tests and the main form's import keep getting what they get today. Those callers only construct FormImport and read ImportList, so nothing they touch changes shape.

I'll use a check box placed on the same row as the "Device model file" radio button. Its Location is to the right of that button, so no existing control has to move and the dialog size stays the same. It shares the radio buttons' CheckedChanged handler. That handler already recomputes which controls are enabled, and the new state depends on both the radio buttons and the check box together. The handler enables the check box only in file mode. It disables groupBoxConnection when file mode and keep are both on. In walk mode the group is always enabled, even if the check box is still checked from before, because the walk always takes the typed settings. The comment in that handler claims the settings stay editable in either mode, which becomes false, so I rewrite it.

I could pass a new flag into ReadModelFile. But ReadModelFile is only ever called when radioButtonFile is checked, and it already reads textBoxFile directly. So reading checkBoxKeepFileSettings.Checked inside it is consistent and keeps its signature alone. Its summary and the loop comment both say the typed settings are always applied, so both get mended. The file header, which says ButtonOk_Click validates address and port, also becomes conditional and needs rewording.

In ButtonOk_Click I compute keepFileSettings once as radioButtonFile.Checked && checkBoxKeepFileSettings.Checked and skip both validations when it is true. The subtle part is the int.Parse of textBoxPort. Its comment says it can't throw because ValidatePort accepted the same text, and that guarantee no longer holds when validation is skipped. Port text of "abc" would otherwise throw FormatException. So the port is parsed only when the typed settings are used, and it is 0 otherwise. ReadModelFile never reads that 0 when keeping, and the comment is rewritten to state the new guarantee. snmpVer is still derived from the combo box, which always has a selection, so it is harmless to compute and simply unused in that case.

Consider a second input. With the port box holding "0" and the file option checked but keep unchecked, the dialog still shows "Port number must be between 1 and 65535. Default snmp port is 161." and ImportList stays empty, as now. With keep checked, the same "0" is ignored and the file's objects are imported. An empty or missing file still hits the same labelError texts from ReadModelFile. ImportList.Clear still runs first, so a failed attempt leaves it empty either way.

Edge cases: the check box state survives switching to the walk radio button and back, which seems right. A device walk with keep checked still validates, because keepFileSettings requires file mode. At startup the designer sets radioButtonFile.Checked before the handler is wired, so no handler runs. The defaults (check box enabled and unchecked, group enabled) already match what the handler would compute.

Tests should pin down a few things. Importing a model file with keep checked returns objects whose IpAddress and Port equal those in the file, not the typed ones. It must succeed even with an invalid IP in the dialog. With keep unchecked, the typed values still overwrite every object. A walk with keep checked must still reject an invalid port with the existing message.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of SNMP objects for the caller, either from a device model file or from a full
- * walk of one device, using the connection settings typed in the dialog. ButtonOk_Click validates
- * the address and port, then calls ReadModelFile or WalkEc335, depending on which radio button is
+ * walk of one device, using the connection settings typed in the dialog or, for a model file,
+ * optionally the ones the file holds. ButtonOk_Click validates the address and port unless the
+ * file's own are kept, then calls ReadModelFile or WalkEc335, depending on which radio button is
  * checked. Each of these returns null after writing its reason to labelError. Only a non-null list
  * is copied into ImportList before the dialog closes with OK.
  */
@@ -28,6 +29,7 @@
 		private Button buttonOk;
 		private Panel panel3;
 		private RadioButton radioButtonFile;
+		private CheckBox checkBoxKeepFileSettings;
 		private TextBox textBoxFile;
 		private Button buttonBrowse;
 		private RadioButton radioButtonEc335;
@@ -84,10 +86,13 @@
 
 		void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			// Both radio buttons share this handler. The connection settings stay editable in
-			// either mode, because file objects also take them.
+			// Both radio buttons and the keep-settings check box share this handler. The
+			// connection settings stay editable unless a file's own settings are kept, since only
+			// then are they ignored; a device walk always takes them.
 			textBoxFile.Enabled = radioButtonFile.Checked;
 			buttonBrowse.Enabled = radioButtonFile.Checked;
+			checkBoxKeepFileSettings.Enabled = radioButtonFile.Checked;
+			groupBoxConnection.Enabled = !(radioButtonFile.Checked && checkBoxKeepFileSettings.Checked);
 		}
 
 		void ButtonBrowse_Click(object sender, EventArgs e)
@@ -101,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Returns the file's objects with the typed connection settings, or null with the reason
-		/// in labelError.
+		/// Returns the file's objects with the typed connection settings, or with their own when
+		/// the file's settings are kept, or null with the reason in labelError.
 		/// </summary>
 		List<Sm4dcSnmpObject> ReadModelFile(int snmpVer, string ip, int port, string rcom)
 		{
@@ -122,14 +127,17 @@
 				labelError.Text = "The device model file holds no objects.";
 				return null;
 			}
-			// Any connection settings the objects were read with are overwritten by the typed
-			// ones, for every object.
-			foreach (Sm4dcSnmpObject so in model.SnmpObjects)
-			{
-				so.SnmpVer = snmpVer;
-				so.IpAddress = ip;
-				so.Port = port;
-				so.ReadCommunity = rcom;
+			// Unless the file's own settings are kept, any connection settings the objects were
+			// read with are overwritten by the typed ones, for every object.
+			if (!checkBoxKeepFileSettings.Checked)
+			{
+				foreach (Sm4dcSnmpObject so in model.SnmpObjects)
+				{
+					so.SnmpVer = snmpVer;
+					so.IpAddress = ip;
+					so.Port = port;
+					so.ReadCommunity = rcom;
+				}
 			}
 			return model.SnmpObjects;
 		}
@@ -179,12 +187,15 @@
 			// Cleared first, so a failed attempt leaves ImportList empty even if it was filled
 			// before.
 			ImportList.Clear();
-			if (!ValidateIP(textBoxIp.Text))
+			// File objects that keep their own settings take none of the typed ones, so those
+			// aren't checked.
+			bool keepFileSettings = radioButtonFile.Checked && checkBoxKeepFileSettings.Checked;
+			if (!keepFileSettings && !ValidateIP(textBoxIp.Text))
 			{
 				labelError.Text = "Enter correct IP address format eg. 192.168.0.1";
 				return;
 			}
-			if (!ValidatePort(textBoxPort.Text))
+			if (!keepFileSettings && !ValidatePort(textBoxPort.Text))
 			{
 				labelError.Text = "Port number must be between 1 and 65535. Default snmp port is 161.";
 				return;
@@ -192,8 +203,9 @@
 
 			// v2c maps to 2; anything else maps to 1.
 			int snmpVer = (string)comboBoxSnmpVer.SelectedItem == "v2c" ? 2 : 1;
-			// Can't throw, since ValidatePort has already accepted the same text.
-			int port = int.Parse(textBoxPort.Text);
+			// Parsed only when the typed settings are used; ValidatePort has then already accepted
+			// the same text, so this can't throw.
+			int port = keepFileSettings ? 0 : int.Parse(textBoxPort.Text);
 			List<Sm4dcSnmpObject> list = radioButtonFile.Checked
 				? ReadModelFile(snmpVer, textBoxIp.Text, port, textBoxReadCommunity.Text)
 				: WalkEc335(snmpVer, textBoxIp.Text, port, textBoxReadCommunity.Text);
@@ -219,6 +231,7 @@
 			this.buttonOk = new Button();
 			this.panel3 = new Panel();
 			this.radioButtonFile = new RadioButton();
+			this.checkBoxKeepFileSettings = new CheckBox();
 			this.textBoxFile = new TextBox();
 			this.buttonBrowse = new Button();
 			this.radioButtonEc335 = new RadioButton();
@@ -306,6 +319,7 @@
 			// panel3
 			// 
 			this.panel3.Controls.Add(this.radioButtonFile);
+			this.panel3.Controls.Add(this.checkBoxKeepFileSettings);
 			this.panel3.Controls.Add(this.textBoxFile);
 			this.panel3.Controls.Add(this.buttonBrowse);
 			this.panel3.Controls.Add(this.radioButtonEc335);
@@ -324,6 +338,16 @@
 			this.radioButtonFile.TabStop = true;
 			this.radioButtonFile.Text = "Device model file";
 			this.radioButtonFile.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
+			// 
+			// checkBoxKeepFileSettings
+			// 
+			this.checkBoxKeepFileSettings.AutoSize = true;
+			this.checkBoxKeepFileSettings.Location = new Point(200, 12);
+			this.checkBoxKeepFileSettings.Name = "checkBoxKeepFileSettings";
+			this.checkBoxKeepFileSettings.TabIndex = 5;
+			this.checkBoxKeepFileSettings.Text = "Keep the file's communication settings";
+			this.checkBoxKeepFileSettings.UseVisualStyleBackColor = true;
+			this.checkBoxKeepFileSettings.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
 			// 
 			// textBoxFile
 			//
